Reading a mailbox's calendar permissions decides who an entry belongs to (Anonymous, Default, a named user, or nobody) in two separate places, written in two different forms. The two must agree exactly, or a named user could be looked up without having been prepared for the batch conversion. The delegate check adds to the confusion by testing a value whose name says the opposite of what it holds.

Rework this so each entry is judged once, by one rule, and the delegate check reads as what it tests. The permissions returned, their order and the handling of skipped entries must stay as they are.

GetCalendarPermissions walks the folder permission results twice. The first walk registers named users with PrincipalReferenceConverter so that ConvertAllToObjectReferences can resolve them together. The second walk builds the returned list, and for a named user it calls ConvertToObjectReference with the same string. Batching forces two phases, and that part is sound.

What is not sound is that both walks answer the same question, who this entry belongs to, and each answers it in its own words. The first does so with one negated condition: not anonymous, not default, and a user that is neither null nor empty. The second does so with a chain of if and else branches in which the named user is whatever is left at the end. They agree today, but nothing except care by hand keeps them in step.

The cost of a slip is easy to miss. If someone adds a new kind of special entry to the second chain and forgets the first condition, the converter is handed a string that is not a principal. If the slip goes the other way, ConvertToObjectReference is asked about a user nobody registered. How the converter reacts to that is defined elsewhere and I would have to check it, but neither outcome is one this method should depend on.

The second walk also calls GetResultObjects again instead of using the calendarPermissions variable already at hand. The command probably returns the same entries both times, yet the method quietly relies on it: the registered users come from one call and the looked-up users from another. Working from a single result removes that assumption.

My approach is to put the question into one small method, GetTrustee, which returns a value of a private CalendarTrustee enumeration: Nobody, Anonymous, Default or NamedUser. The order of its tests matters and copies the existing chain: the anonymous flag first, then the default flag, then the empty user. An entry flagged as anonymous that also carries a user string therefore stays anonymous, which is what both present forms say.

The first loop then does all the judging. It drops entries that belong to nobody, drops the anonymous one when skipAnonymous is set, registers named users, and stores what remains with its trustee, its user and its already converted right. After the batch conversion, a short second loop only turns each stored entry into an object reference and adds it to the result. No decision about inclusion is left in that loop.

I considered a lighter variant in which both loops stay as they are and simply call the shared method. That would unify the rule, but each entry would still be judged twice and the skipping would still sit in the second loop. Carrying the judgement forward in a list of tuples costs one extra list per call, which is negligible next to running an Exchange command, and it makes the two phases plain: select and register, then resolve.

I also considered merging everything into one loop and converting each user on the spot. That would defeat the batch, since ConvertAllToObjectReferences has to run after every user is registered and before any is looked up. The two phases stay for that reason, and a comment in the method says so.

GetTrustee takes the two flags and the user string instead of the permission entry itself. It needs nothing else from the entry, and three plain values make the rule readable in isolation. GetTrusteeReference holds the other half, the mapping from trustee to reference: Anonymous to WorldSid, Default to ThisOrganizationSid, and a named user through the converter. Nobody never reaches it, because such entries are dropped earlier, so its default branch throws ArgumentOutOfRangeException to expose a programming mistake instead of inventing a reference.

Take a folder with four entries in this order: Default, Anonymous, user1 and one with an empty user, read with skipAnonymous true. Under the present lines, the first walk registers only user1. The second walk maps Default to ThisOrganizationSid, skips Anonymous, converts user1 and skips the last, so the result is Default followed by user1. Under the new lines, the first loop drops Anonymous and the empty entry, registers user1 and stores two entries, and the second loop yields Default followed by user1 with the same rights. With skipAnonymous false, both versions place a WorldSid entry between those two.

The other awkward spot is in ConvertToCalendarRight. The constant sharingWithoutPrivate holds CanViewPrivateItems, and a comment has to warn that the name misleads. Anyone reading the comparison against zero has to undo the name and then the test. Using the enumeration member directly in the condition makes both the constant and its warning unnecessary. For an editor who is a delegate with CanViewPrivateItems clear, the masked value is zero and the result is the plain delegate right, before and after. With the flag set, the value is non-zero and the condition fails, again before and after.

Two details shift without affecting the result. The right is now computed before the batch conversion instead of after it, which is harmless because the mapping depends only on the access right and the sharing flags passed in. The result list is also sized from the entries that survive selection, so its capacity is exact and the old remark about an upper bound no longer applies. The opening comment of the file describes how entries are handled, so I bring it into line with the new flow.

For the rest of the program nothing changes. The signature of GetCalendarPermissions stays, and the mailbox parameters builder and the persister both call it with skipAnonymous set to true and receive the same list. The new enumeration and both helpers are private, so nothing outside can come to depend on them.

A test should pin down the selection rule before anything else. With a fake adapter, the four-entry folder above should register exactly user1, convert once, and return entries in source order for both values of skipAnonymous. An entry flagged anonymous that also has a user string should never be registered. A delegate editor should be checked with CanViewPrivateItems set and clear, since that is where a slip in the reworded condition would show.

@@ -2,10 +2,11 @@
  * Builds the Exchange identity of a mailbox's calendar folder and reads that folder's permissions
  * through an Exchange PowerShell API adapter, turning them into calendar permission objects.
  * GetCalendarPermissions first resolves the calendar identity, then runs the folder permission
- * command. It batches every named user through the adapter's principal reference converter and
- * maps each entry to an object reference plus a calendar right. Anonymous and Default entries
- * become well-known SIDs instead of converted principals. Access rights map one to one onto the
- * calendar right enumeration, except Editor, which is split by sharing flags.
+ * command. Each entry is judged once as Anonymous, Default, a named user or nobody; the entries
+ * that are kept become an object reference plus a calendar right. Named users are resolved in
+ * one batch through the adapter's principal reference converter, while Anonymous and Default
+ * become well-known SIDs. Access rights map one to one onto the calendar right enumeration,
+ * except Editor, which is split by sharing flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 internal static class MailboxParametersHelper
 {
+    /// <summary>
+    /// Tells whom a folder permission entry belongs to.
+    /// </summary>
+    private enum CalendarTrustee
+    {
+        // The entry carries no user and is never returned.
+        Nobody,
+        Anonymous,
+        Default,
+        NamedUser
+    }
+
     /// <summary>
     /// Finds the calendar folder name with the folder statistics command scoped to Calendar and
     /// joins it to the target identity; e.g. target identity user1 and a folder named Kalender give
@@ -67,54 +80,36 @@
         };
         apiAdapter.ExecuteIdentityPSCommand(command, admObject);
         var calendarPermissions = command.GetResultObjects();
-        // This first pass only registers each named user with the converter, so
-        // ConvertAllToObjectReferences can resolve them together and the second loop can look each
-        // one up. Anonymous, Default and nameless entries are left out because they are never
-        // converted.
+        // This pass decides which entries are kept and registers the named users among them.
+        // References are created only after ConvertAllToObjectReferences, so that all named users
+        // are resolved together.
+        var entries = new List<(CalendarTrustee Trustee, string User,
+            ADM_EXCHANGE_CALENDAR_RIGHT_ENUM Right)>(calendarPermissions.Count);
         foreach (var calendarPermission in calendarPermissions)
         {
-            if (!calendarPermission.IsAnonymousUser && !calendarPermission.IsDefaultUser
-                && !string.IsNullOrEmpty(calendarPermission.User))
+            var trustee = GetTrustee(calendarPermission.IsAnonymousUser,
+                calendarPermission.IsDefaultUser, calendarPermission.User);
+            if (trustee == CalendarTrustee.Nobody
+                || (skipAnonymous && trustee == CalendarTrustee.Anonymous))
+            {
+                continue;
+            }
+            if (trustee == CalendarTrustee.NamedUser)
             {
                 apiAdapter.PrincipalReferenceConverter.AddApiSpecificObjectId(
                     calendarPermission.User);
             }
-        }
-        apiAdapter.PrincipalReferenceConverter.ConvertAllToObjectReferences();
-
-        // The capacity is an upper bound, since skipped entries make the list shorter.
-        var result = new List<AdmExchangeCalendarPermission>(calendarPermissions.Count);
-        foreach (var calendarPermission in command.GetResultObjects())
-        {
-            AdmObjectReference objectRef;
-            if (calendarPermission.IsAnonymousUser)
-            {
-                // With skipAnonymous the Anonymous entry is dropped; otherwise it maps to the
-                // World (Everyone) SID.
-                if (skipAnonymous) { continue; }
-                objectRef = AdmObjectReference.CreateFromSid(
-                    new Sid(System.Security.Principal.WellKnownSidType.WorldSid, null));
-            }
-            else if (calendarPermission.IsDefaultUser)
-            {
-                // The Default entry maps to the This Organization SID.
-                objectRef = AdmObjectReference.CreateFromSid(
-                    new Sid(System.Security.Principal.WellKnownSidType.ThisOrganizationSid, null));
-            }
-            else if (string.IsNullOrEmpty(calendarPermission.User))
-            {
-                // Entries with no user are dropped.
-                continue;
-            }
-            else
-            {
-                objectRef = apiAdapter.PrincipalReferenceConverter.ConvertToObjectReference(
-                    calendarPermission.User);
-            }
             var right = ConvertToCalendarRight(calendarPermission.AccessRights,
                 calendarPermission.SharingPermissionFlags);
-            var permission = new AdmExchangeCalendarPermission(objectRef, right);
-            result.Add(permission);
+            entries.Add((trustee, calendarPermission.User, right));
+        }
+        apiAdapter.PrincipalReferenceConverter.ConvertAllToObjectReferences();
+
+        var result = new List<AdmExchangeCalendarPermission>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var objectRef = GetTrusteeReference(entry.Trustee, entry.User, apiAdapter);
+            result.Add(new AdmExchangeCalendarPermission(objectRef, entry.Right));
         }
 
         return result;
@@ -127,11 +122,6 @@
         MailboxFolderAccessRight accessRights,
         MailboxFolderSharingPermissionFlags sharingPermissionFlags)
     {
-        // Despite its name this holds the CanViewPrivateItems flag: a delegate without it gets the
-        // plain delegate right, with it the delegate-and-private-events right.
-        const MailboxFolderSharingPermissionFlags
-            sharingWithoutPrivate = MailboxFolderSharingPermissionFlags.CanViewPrivateItems;
-
         switch (accessRights)
         {
             case MailboxFolderAccessRight.None:
@@ -154,7 +144,8 @@
                     return ADM_EXCHANGE_CALENDAR_RIGHT_ENUM
                         .ADM_EXCHANGE_CALENDAR_RIGHT_EDITOR;
                 }
-                else if ((sharingPermissionFlags & sharingWithoutPrivate) == 0)
+                else if ((sharingPermissionFlags
+                    & MailboxFolderSharingPermissionFlags.CanViewPrivateItems) == 0)
                 {
                     return ADM_EXCHANGE_CALENDAR_RIGHT_ENUM
                         .ADM_EXCHANGE_CALENDAR_RIGHT_DELEGATE;
@@ -171,6 +162,46 @@
         }
     }
 
+    /// <summary>
+    /// Judges whom an entry belongs to. The Anonymous and Default flags win over the user name.
+    /// </summary>
+    private static CalendarTrustee GetTrustee(bool isAnonymousUser, bool isDefaultUser,
+        string user)
+    {
+        if (isAnonymousUser)
+        {
+            return CalendarTrustee.Anonymous;
+        }
+        if (isDefaultUser)
+        {
+            return CalendarTrustee.Default;
+        }
+        return string.IsNullOrEmpty(user) ? CalendarTrustee.Nobody : CalendarTrustee.NamedUser;
+    }
+
+    /// <summary>
+    /// Creates the object reference of a kept entry. A named user must already have been
+    /// registered with the converter and converted.
+    /// </summary>
+    private static AdmObjectReference GetTrusteeReference(CalendarTrustee trustee, string user,
+        IMailParametersExchangeApiAdapter apiAdapter)
+    {
+        switch (trustee)
+        {
+            case CalendarTrustee.Anonymous:
+                // World is the Everyone SID.
+                return AdmObjectReference.CreateFromSid(
+                    new Sid(System.Security.Principal.WellKnownSidType.WorldSid, null));
+            case CalendarTrustee.Default:
+                return AdmObjectReference.CreateFromSid(
+                    new Sid(System.Security.Principal.WellKnownSidType.ThisOrganizationSid, null));
+            case CalendarTrustee.NamedUser:
+                return apiAdapter.PrincipalReferenceConverter.ConvertToObjectReference(user);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(trustee));
+        }
+    }
+
     private static string GetDefaultMailboxCalendarIdentity(IAdmObject admObject,
         IMailParametersExchangeApiAdapter apiAdapter)
     {
